Some sliding elements never leave the view. The distance an element travels is taken from its anchors alone, so one that is placed or sized in pixels falls short. A button pinned to the left edge with a fixed pixel width does not move at all in a horizontal slide, and one that hangs below the bottom edge still shows when it slides out over the top. Every element should be completely outside its parent at the far end of a slide, horizontal or vertical. Resting places, the side each element leaves by, and the travel of elements that already clear must stay as they are.

Both slide methods reduce an element's movement to one number, direction, which is added to the resting anchors to give the far position. In the horizontal case it is minus anchorMax.x, or 1.0f when the resting anchorMin.x is above 0.5. In the vertical case it is minus anchorMax.y, or 1.0f when aSlideDown is set. Nothing else about the element takes part, and that is the cause of the problem.

Anchors describe the whole element only when its pixel offsets are zero. Then anchorMax.x really is the right edge as a fraction of the parent, and moving left by that amount is just enough, as the present comment claims. With offsets, the right edge is anchorMax.x times the parent's width plus offsetMax.x, and the second term is ignored. Layouts that pin an element to a corner and give it a fixed size depend entirely on that term.

Take a button with both horizontal anchors at 0, offsetMin.x of 20 and offsetMax.x of 220, in a parent 1000 wide. It rests from 20 to 220. At present direction is minus 0, so the target anchors equal the resting ones and the button sits in full view at both ends of the slide. With the offset counted, the distance is 0 plus 220 / 1000, so direction is -0.22. The far position then runs from -200 to 0, exactly past the left edge.

The opposite side has a milder form of the same fault. Moving up by 1 carries an element out over the top only if its bottom edge rests at or above the parent's bottom edge. With both vertical anchors at 0, offsets of -50 and 50 and a parent 500 tall, the element ends up between 450 and 550, so its lower half is still visible. The needed distance is 1 plus 50 / 500, or 1.1, which puts it between 500 and 600.

So I want two distances: one past the low edge, left or bottom, and one past the high edge, right or top. The low one is the resting anchorMax plus whatever offsetMax adds beyond it. The high one is 1 plus however far the resting low side hangs outside the parent. Both stay in anchor units, because direction is added to anchors, and so the existing target calculation can take them as they are.

I deliberately only ever lengthen the travel. An exact low-edge distance would also shrink when offsetMax is negative: an anchorMax.x of 0.4 with an offset of -100 in a 1000 wide parent needs only 0.3. That element already clears today with 0.4, and shortening it would change the pace of a slide that works. Taking Mathf.Max of zero and the extra keeps 0.4. On the high side the same clamp keeps the plain 1 for everything that rests inside the parent.

Elements laid out purely with anchors therefore keep their numbers. Anchors from 0.1 to 0.3 with zero offsets give -0.3 before and after, and an element whose anchorMin.x is 0.7 still moves right by 1. The one purely anchored case that does change is a vertical slide over the top for an element with a negative anchorMin.y. It rests partly below its parent and falls short today, so it belongs to the same fix.

A simpler option is one large constant distance for everything, say two parent widths. It would clear nearly anything, but it would discard the tight travel that elements near the left edge have now and make them rush through the visible part of the slide. Another is to convert each element to pure anchors when it is collected. That rewrites the layout the scene author chose and breaks fixed pixel sizes as soon as the parent is resized, so I leave the layout alone and only measure it.

The offsets can be read when the distance is needed instead of being stored beside the remembered anchors. Setting anchorMin and anchorMax from script leaves anchoredPosition and sizeDelta as they are, and offsetMin and offsetMax derive from those two. The slide therefore does not disturb its own measurement. Reading late also picks up text whose size changes after it was collected, and a parent whose size is only settled later. A comment by the lists should say why only anchors are stored.

Converting pixels to anchor units needs the parent's size, and there may be none to use. An element without a RectTransform parent has nothing to be measured against, and a parent with zero width or height would mean dividing by zero. In both cases I treat the extra as zero, which falls back to the distance used today. Infinite or undefined anchors would be far worse than a slide that is merely too short.

What counts as out of view is still the parent's rectangle, as it is for the anchors themselves. The current comments speak of the screen, which holds only when the parent fills it, so they should speak of the parent. Scale and rotation on the element stay out of the calculation: an enlarged element can still show a strip at the end. Covering that means working from the pivot and the scaled size, which is a separate step.

The horizontal and vertical slide effects derive from this class and pass the raw or eased mySlide value, so the method signatures have to stay, and no change is needed on their side. The horizontal effect can also collect just the parent object, which goes through the same measurement. What does change for them is pace: a pixel-placed element now covers more ground over the same range of values. That is unavoidable, since it previously covered too little.

Tests should check both examples with aValue at 0: anchors of -0.22 for the pinned button, and 1.1 for the element hanging below the bottom edge. They should also pin the purely anchored cases to -0.3 and 1, the negative offset case to -0.4, and a zero-sized parent to the anchor-only distance. Calling a method twice with the same value should give the same anchors, which confirms that the measurement does not drift. With aValue at 1, every element should be back at its remembered anchors.

@@ -9,6 +9,8 @@
 	//
 
 	// Remember all RectTransform(Graphic) of children. remember initial position for each
+	// Only the anchors are remembered. The slide never changes the pixel offsets, so those are
+	// read from the RectTransform whenever a distance is worked out.
 	protected List<RectTransform> myRectTransformObjectList = new List<RectTransform>();
 	protected List<Vector2> myRectTransformAnchorPosMin = new List<Vector2>();
 	protected List<Vector2> myRectTransformAnchorPosMax = new List<Vector2>();
@@ -64,7 +66,41 @@
 	}
 	
 	//
+	// distance an element has to travel to get out of its parent
+	//
+
+	/// <summary>
+	/// Distance, in anchor units, that takes an element past the left or bottom edge of its parent.
+	/// Never less than its anchorMax, which is enough when the element has no pixel offsets.
+	/// </summary>
+	private float GetDistanceToLowEdge(int aIndex, RectTransform.Axis aAxis)
+	{
+		RectTransform rt = myRectTransformObjectList[aIndex];
+		float anchorMax = myRectTransformAnchorPosMax[aIndex][(int)aAxis];
+
+		// Part of the element that reaches beyond its anchorMax.
+		float extra = ToParentFraction(rt, rt.offsetMax[(int)aAxis], aAxis);
+		return anchorMax + Mathf.Max(0f, extra);
+	}
+
+	/// <summary>
+	/// Distance, in anchor units, that takes an element past the right or top edge of its parent.
+	/// Never less than the full size of the parent.
+	/// </summary>
+	private float GetDistanceToHighEdge(int aIndex, RectTransform.Axis aAxis)
+	{
+		RectTransform rt = myRectTransformObjectList[aIndex];
+		float anchorMin = myRectTransformAnchorPosMin[aIndex][(int)aAxis];
+
+		// Left or bottom side of the element at rest. Below zero it hangs outside the parent,
+		// and the full size of the parent is not enough to clear the opposite edge.
+		float lowSide = anchorMin + ToParentFraction(rt, rt.offsetMin[(int)aAxis], aAxis);
+		return 1.0f + Mathf.Max(0f, -lowSide);
+	}
+
+	//
 	// situation where you want to move something horizonally
+	// With aValue 0 each element is completely outside its parent, with 1 it is at rest.
 	//
 	protected void SetHorizonalPos(float aValue)
 	{
@@ -72,12 +108,13 @@
 		for (int i=0; i<myRectTransformObjectList.Count; i++)
 		{
 			Vector2 initialPos = myRectTransformAnchorPosMin[i];
-			// Elements left of center move left by their anchorMax.x, which is just enough to
-			// clear the left edge; elements right of center move right by one full screen width.
-			float direction = -myRectTransformAnchorPosMax[i].x;
+			// Elements left of center move left until they clear the left edge of their parent;
+			// elements right of center move right by the parent's full width, or further when
+			// that is not enough to clear the right edge.
+			float direction = -GetDistanceToLowEdge(i, RectTransform.Axis.Horizontal);
 			if( initialPos.x > 0.5f )
 			{
-				direction = 1.0f;
+				direction = GetDistanceToHighEdge(i, RectTransform.Axis.Horizontal);
 			}
 			// Using the same offset for min and max keeps the element's size during the slide.
 			Vector2 targetPos = initialPos + new Vector2(direction, 0f);
@@ -97,6 +134,7 @@
 	
 	//
 	// situation where you want to move something via the top/bottom
+	// With aValue 0 each element is completely outside its parent, with 1 it is at rest.
 	//
 	protected void SetVerticalPos(float aValue, bool aSlideDown)
 	{
@@ -104,12 +142,13 @@
 		for (int i=0; i<myRectTransformObjectList.Count; i++)
 		{
 			Vector2 initialPos = myRectTransformAnchorPosMin[i];
-			// Moves down by anchorMax.y to clear the bottom edge, or up by one screen height when
-			// aSlideDown is set.
-			float direction = -myRectTransformAnchorPosMax[i].y;
+			// Moves down until the element clears the bottom edge of its parent. When aSlideDown
+			// is set it moves up by the parent's full height, or further when that is not enough
+			// to clear the top edge.
+			float direction = -GetDistanceToLowEdge(i, RectTransform.Axis.Vertical);
 			if( aSlideDown )
 			{
-				direction = 1.0f;
+				direction = GetDistanceToHighEdge(i, RectTransform.Axis.Vertical);
 			}
 
 			Vector2 targetPos = initialPos + new Vector2(0f, direction);
@@ -127,4 +166,24 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Converts a pixel offset to a fraction of the parent's size, the unit used by the anchors.
+	/// Returns 0 when there is no parent size to measure against, so only the anchors count then.
+	/// </summary>
+	private float ToParentFraction(RectTransform aRectTransform, float aPixels, RectTransform.Axis aAxis)
+	{
+		RectTransform parentRect = aRectTransform.parent as RectTransform;
+		if( !parentRect )
+		{
+			return 0f;
+		}
+
+		float parentSize = parentRect.rect.size[(int)aAxis];
+		if( parentSize <= 0f )
+		{
+			return 0f;
+		}
+		return aPixels / parentSize;
+	}
 }
